There is currently no way for a player to turn off the local notifications this game schedules. Free-pack reminders and next-match reminders are scheduled whenever the game asks for them, and nothing records or respects the player's choice. We want a persistent opt-out. While it is off, nothing new gets scheduled. Switching it off removes everything already pending, of both kinds. Switching it back on lets the next ordinary scheduling call work as before. Players who never touch the setting must see exactly the behaviour they get today.

The notification controller is a thin static wrapper around the UTNotifications manager. `InitialiseNotificationsPlugin` grabs the manager and initialises it. On the first launch it also schedules the free-pack set. `ScheduleFreePack` cancels IDs 1–3 and schedules three notifications 14,400, 43,200 and 86,400 seconds out. `ScheduleNextMatchReminders` cancels IDs 101–104 through `CancelScheduledNotifications` and schedules four reminders at 12, 24, 48 and 72 hours. Every scheduling path ends in `instance.ScheduleNotification` unconditionally. The game has no notion of a player who does not want to be pinged, so a settings screen has nothing to call. Even if it hid the permission somewhere else, the game would keep queuing notifications.

The choice has to survive restarts, and the file already keeps its one piece of persistent state in PlayerPrefs (`HasScheduledNotifications`). Storing the opt-out there under its own new key is the natural fit. I read it with a default of 1, so a player who has never set it counts as enabled. That keeps today's behaviour for every existing install. The value is exposed as a read-only `NotificationsEnabled` property so a settings UI can show the current state. Changes go through a single `SetNotificationsEnabled(bool)` method, because turning notifications off has a side effect that a bare setter on PlayerPrefs would miss.

I considered gating at the lowest level, wrapping each `instance.ScheduleNotification` call. That would scatter seven checks through the file. It also gets the cancellation semantics wrong, because the cancels at the top of each scheduling method should still run when the player has opted out. A player who disables notifications and then finishes a match should not be left with a stale reminder set. So the check goes in each of the two public scheduling methods, right after their cancels and before any translation lookup. When disabled, they clear their own IDs and return. The existing "calling again replaces the pending set" contract then extends cleanly: with notifications off, the replacement set is empty.

The free-pack cancels are currently inlined in `ScheduleFreePack`, while the next-match ones already have their own method. Disabling needs to cancel both kinds, so I pull the three free-pack cancels into a private `CancelFreePackNotifications` and call it from `ScheduleFreePack` and from the new setter. I leave `CancelScheduledNotifications` alone. It is public, its doc says it touches only the next-match IDs, and callers may depend on that staying true. The setter simply calls both cancel methods.

Turning notifications back on deliberately schedules nothing. The controller does not know the club names needed for next-match reminders at that moment. Re-firing the free-pack set from a settings toggle would also misrepresent when a pack is actually available. The doc on the setter says so: the next normal call to `ScheduleFreePack` or `ScheduleNextMatchReminders` restores them. Callers elsewhere in the program, the startup path and the finance/packs modal, keep calling exactly what they call today and need no change.

The first-launch path needs a comment update rather than new logic. `ScheduleNotificationsForFirstTime` still sets `HasScheduledNotifications` and calls `ScheduleFreePack`. If the player had already opted out, that call now cancels and schedules nothing, and the flag is still set. That matches the existing rule that the automatic scheduling happens once. In practice the opt-out can only have been stored after a previous initialisation, so this mostly matters for reinstall-style edge cases. I add a sentence to the existing comment so it does not imply the first launch always produces notifications.

Ordering is the main edge case. The header already states that `InitialiseNotificationsPlugin` must run before any other method, because they all use `instance`. `SetNotificationsEnabled(false)` calls the cancel methods, so it inherits that requirement. I document it in the header rather than adding a null check. The startup path initialises the plugin before any UI can exist, so a settings screen will always come after it. The stored value is only ever written as 0 or 1. Reading with `== 1` means any unexpected stored value would count as disabled. That is the conservative direction for a user-facing opt-out.

Concretely, take a fresh install. `NotificationsEnabled` is true because the key is absent. `ScheduleFreePack` behaves exactly as now: it cancels 1, 2 and 3, then schedules at 14,400, 43,200 and 86,400 seconds. After `SetNotificationsEnabled(false)`, IDs 1–3 and 101–104 are all cancelled. A following `ScheduleNextMatchReminders("A", "B")` cancels 101–104 and returns before translating or scheduling anything. Today the same call would queue four reminders at 43,200, 86,400, 172,800 and 259,200 seconds. After `SetNotificationsEnabled(true)`, nothing is queued until the next `ScheduleFreePack` or `ScheduleNextMatchReminders` call, and that call schedules the full set as before.

Returning early also skips the `Translation.GetText` calls when disabled. That is harmless and slightly cheaper. The early return sits after the cancels, so the "cancel first" guarantee in the header holds in both states. I extend the header comment to describe the opt-out, so anyone reading the ID ranges also learns that scheduling can be suppressed.

A test should pin down several behaviours, ideally against a fake manager or by inspecting pending notifications. With the preference unset, both scheduling methods produce the same calls as today. With it disabled, each scheduling method issues only its cancels and no `ScheduleNotification` calls. `SetNotificationsEnabled(false)` cancels all seven IDs. `SetNotificationsEnabled(true)` issues no schedule calls on its own. The preference persists across a simulated restart. It is also worth asserting that `CancelScheduledNotifications` still leaves IDs 1–3 untouched.

Nothing here changes the existing ID constants or the `HasScheduledNotifications` key, and no public method changes signature. The only new persistent data is the new key, which defaults to the current behaviour when absent, so saved data from older builds keeps working unchanged.

@@ -4,6 +4,9 @@
  * InitialiseNotificationsPlugin has to run before any other method, since they all use the
  * instance field it sets. Each scheduling method first cancels its own IDs, so calling it again
  * replaces the pending set instead of adding to it.
+ * Players can opt out: while notifications are disabled, the scheduling methods only cancel their
+ * own IDs and schedule nothing, and disabling (which also needs the plugin initialised) cancels
+ * every pending notification of both kinds.
  */
 using System;
 using UTNotifications;
@@ -15,6 +18,18 @@
         /// Null until InitialiseNotificationsPlugin runs.
         /// </summary>
         private static UTNotifications.Manager instance;
+
+        /// <summary>
+        /// PlayerPrefs key holding the player's opt-in choice; 1 (the default) means enabled.
+        /// </summary>
+        private const string PREF_NOTIFICATIONS_ENABLED = "NotificationsEnabled";
+
+        /// <summary>
+        /// Whether the player allows local notifications. True when the player has never chosen.
+        /// </summary>
+        public static bool NotificationsEnabled {
+            get { return PlayerPrefs.GetInt(PREF_NOTIFICATIONS_ENABLED, 1) == 1; }
+        }
 
         /// <summary>
         /// Reusing an ID lets CancelNotification remove whatever was scheduled under it, so the
@@ -42,7 +57,8 @@
         private static void ScheduleNotificationsForFirstTime () {
             // The PlayerPrefs flag is set once and never cleared here, so automatic scheduling
             // happens only on the first launch that reaches this point; after that, free packs are
-            // scheduled only by calling ScheduleFreePack directly.
+            // scheduled only by calling ScheduleFreePack directly. If the player has opted out, this
+            // first call schedules nothing and the flag is still set.
             if (PlayerPrefs.GetInt("HasScheduledNotifications", 0) == 0) {
                 PlayerPrefs.SetInt("HasScheduledNotifications", 1);
 
@@ -51,11 +67,20 @@
             }
         }
 
-        public static void ScheduleFreePack () {
-            // Cancel any existing 'free pack' notifications before scheduling
+        private static void CancelFreePackNotifications () {
             instance.CancelNotification(TYPE_FREE_PACK_4_HOURS);
             instance.CancelNotification(TYPE_FREE_PACK_12_HOURS);
             instance.CancelNotification(TYPE_FREE_PACK_24_HOURS);
+        }
+
+        public static void ScheduleFreePack () {
+            // Cancel any existing 'free pack' notifications before scheduling
+            CancelFreePackNotifications();
+
+            // The player has opted out: leave nothing pending
+            if (!NotificationsEnabled) {
+                return;
+            }
 
             var title = Translation.GetText("free-bonus");
             var text = Translation.GetText("you-have-a-free-pack");
@@ -86,6 +111,11 @@
             // Cancel any existing 'next match' reminders before scheduling
             CancelScheduledNotifications();
 
+            // The player has opted out: leave nothing pending
+            if (!NotificationsEnabled) {
+                return;
+            }
+
             // 12 hours
             string message = Translation.GetText("push-notification-next-match-1").Replace("{YourClub}", yourClub).Replace("{ClubName}", opponentClub);
             instance.ScheduleNotification(60 * 60 * 12, Game.GameName, message, TYPE_NEXT_MATCH_12_HOURS);   // Schedule notification after 12 hours
@@ -102,5 +132,19 @@
             message = Translation.GetText("push-notification-next-match-4").Replace("{YourClub}", yourClub).Replace("{ClubName}", opponentClub);
             instance.ScheduleNotification(60 * 60 * 72, Game.GameName, message, TYPE_NEXT_MATCH_72_HOURS);   // Schedule notification after 72 hours
         }
+
+        /// <summary>
+        /// Stores the player's choice. Turning notifications off cancels every pending free-pack and
+        /// next-match notification; turning them on schedules nothing by itself, so the next call to
+        /// ScheduleFreePack or ScheduleNextMatchReminders brings them back.
+        /// </summary>
+        public static void SetNotificationsEnabled (bool enabled) {
+            PlayerPrefs.SetInt(PREF_NOTIFICATIONS_ENABLED, enabled ? 1 : 0);
+
+            if (!enabled) {
+                CancelFreePackNotifications();
+                CancelScheduledNotifications();
+            }
+        }
     }
 }
